Tidy a Side's text values before it is validated and saved. Today the form keeps whatever the user typed. A name made only of spaces passes the required-name check. Values keep stray leading and trailing spaces. A web address typed as "example.com" is stored without a scheme, even though the link button opens it as an http address.

Surrounding whitespace should count for nothing, both on save and when the form compares values with the stored defaults and picks cities. A web address should be stored the way the button would open it. Read-only editors must stay untouched.

The only check on save is in SideEdit_ValidateData, which throws when NameTextEdit.EditValueIsNullOrEmptyString() is true. A name of three spaces is neither null nor empty, so it passes. That is the clearest gap. The form marks the name as required, and a blank-looking name defeats the point. The same loose handling shows everywhere else. Text editors keep leading and trailing spaces, so " Acme " and "Acme" land in the database as different values. Those values later feed the unique-value lists that fill the type, country and city combos, so the dropdowns can show what looks like the same entry twice.

The web address has its own gap. The link button trims the text, tries it as an absolute URI, and otherwise prefixes "http://". It opens only http or https. The stored value stays "example.com". That means every consumer of the field other than this button has to repeat the guess. I want the stored value to match what the button opens.

I am tidying the values inside ValidateData, right before the name check, rather than in each editor's EditValueChanged handler. Doing it on every keystroke would fight the user while typing: a trailing space would vanish before the next word. It would also fire the country handler's FillCityList repeatedly. Validation is the one point where the record is about to be committed, so one pass there is enough. Running it before the name check is what makes a whitespace-only name fail with the existing FieldX0ValueIsMissing message. The exception text stays exactly as it is.

Which editors take part needs care. The constructor already keeps a hand-made list of editors for the read-only flag, and warns that a new editor must be added there too. I follow the same pattern and build an array of the twelve single-line text editors in the constructor: name, type, registration and VAT numbers, the four contact fields, country, city, address and post code. I leave out the comment, because it is probably a multi-line editor whose layout the user means to keep. I also leave out the date and check editors, which carry no text, and the web address, which gets its own treatment. The array is a field initialised to an empty array. The designer-only constructor runs only InitializeComponent, so it leaves the array empty and the pass does nothing.

The pass touches an editor only when its EditValue is a string and its Properties.ReadOnly is false. The first condition keeps null values null. Writing an empty string over a null would mark an unchanged record as modified. The second condition respects the permission rule set in the constructor: a user without EditDocument rights never has a value rewritten under them. Every editor here derives from BaseEdit, and RepositoryItem carries ReadOnly, so one loop over BaseEdit covers them all.

Writing the value back goes through a small helper. It assigns EditValue only when the trimmed text really differs, using an ordinal comparison. It then calls DoValidate. The editors are bound through field paths to the shared XPO collection, and such bindings usually push a new value to the data source when the editor validates. Calling DoValidate makes the tidied value reach the bound object before the base class saves. Otherwise the change might wait for the editor to lose focus. This is the part a test should pin down. The bound Side object, not only the editor, should hold "Acme" after validating "  Acme  ".

For the web address I pull the parsing out of hyperLinkEdit1_ButtonClick into one static helper. It trims, tries the text as an absolute URI, falls back to "http://" plus the text, and succeeds only for http or https. The button now calls this helper and behaves exactly as before. The normalisation uses the same helper. When the trimmed text does not parse as absolute on its own but the helper succeeds, the stored text becomes "http://" plus the trimmed text. I deliberately do not store uri.AbsoluteUri. That would add a trailing slash and rewrite the user's casing and escaping, which is more than tidying. Text that is already absolute keeps only its trimming, and so does text that forms no http or https address at all. I would rather leave a strange value as typed than invent a scheme the button itself would not open.

Two examples. A web address of "  example.com " is stored unchanged today. Under the new lines the trimmed "example.com" does not parse as absolute, the helper succeeds with the prefix, and "http://example.com" is stored. A value of "https://example.com/shop" parses as absolute at once, so it stays as it is. A name of "   " passes validation today. Under the new lines it becomes "", EditValueIsNullOrEmptyString returns true, and the usual missing-name exception is thrown.

The same whitespace problem sits in two places the user meets before saving. The first is the default buttons. The comment on UpdateTypeComboButtonState already admits that text " Ltd" against a stored default "Ltd" gives true. The text is compared untrimmed, while UseCurrentTypeAsDefault trims before saving. So the button offers to store a value that, once stored, equals the current default. I route all three update methods through one comparison that trims the editor text the same way the default is saved. Comparing the three methods by hand would otherwise mean fixing the same flaw three times. The comparison stays case-sensitive, and a null stored default still gives true, exactly as the current `Text.Equals(null)` does. The stored default itself is not trimmed, since it was written trimmed by this form.

Under the new lines, text " Ltd" with default "Ltd" gives false, and so does "Ltd". Text "ltd" still gives true. The old code would have thrown on a null editor text. The new comparison treats it as empty, which does no harm.

The second place is FillCityList. It reads CountryComboBox.Text as is, so " France" asks Address.GetUniqueCityList for a country that probably never matches and empties the city choices. A country of only spaces would query with spaces instead of clearing the list. Trimming the country text there, with a null treated as empty, brings both cases in line. A blank country clears the city list, as the existing else branch intends.

What stays the same: the captions, the permission flags, the required and recommended markers, the button tags, and what the default buttons save. The exception type and message on a missing name are unchanged, and the link button opens the same addresses as before. The comments that describe the old behaviour need mending. These are the note in ValidateData, the untrimmed-comparison note on UpdateTypeComboButtonState, and the display-text note in FillCityList.

Beyond the bound-value check, tests should cover several cases. A read-only editor with "  x  " must keep its value. A null registration number must stay null rather than become "". Saving "example.com" must store "http://example.com", while "mailto:someone@example.com" must stay as typed. The type default button must be disabled for " Ltd" when the default is "Ltd".

@@ -23,6 +23,10 @@
 {
     internal partial class SideEdit : TormelioDataEditControl
     {
+        // Single-line text editors whose values are trimmed before the record is validated; filled
+        // by the public constructor, so it stays empty for the designer-only constructor.
+        private BaseEdit[] trimmedEditors = new BaseEdit[0];
+
         /// <summary>
         /// Runs only InitializeComponent, so no control id, captions, handlers or permission-based
         /// read-only state are set up.
@@ -57,6 +61,16 @@
                 AddressTextEdit.Properties.ReadOnly = PostCodeTextEdit.Properties.ReadOnly =
                 CommentTextEdit.Properties.ReadOnly = EntryDateDateEdit.Properties.ReadOnly = EnabledCheckEdit.Properties.ReadOnly = readOnly;
 
+            // Every single-line text editor except the web address, which NormalizeEditorValues
+            // handles on its own. The comment keeps its layout and is left untouched; an editor
+            // added to the layout is not trimmed unless it is added here too.
+            trimmedEditors = new BaseEdit[]
+            {
+                NameTextEdit, TypeComboEdit, RegistrationNumberTextEdit, VatNumberTextEdit,
+                ContactPersonTextEdit, ContactPhoneTextEdit, ContactEmailTextEdit, ContactFaxTextEdit,
+                CountryComboBox, CityComboBoxEdit, AddressTextEdit, PostCodeTextEdit
+            };
+
             // Only the name is required, which matches the single check in SideEdit_ValidateData.
             NameTextEdit.MarkControlAsRequired();
             RegistrationNumberTextEdit.MarkControlAsRecommended();
@@ -124,8 +138,11 @@
 
         void SideEdit_ValidateData(object sender, EventArgs e)
         {
-            // Failure is reported by throwing; the message is FieldX0ValueIsMissing formatted with
-            // the name field's caption.
+            // Values are tidied first, so a name made only of spaces counts as missing. Failure is
+            // reported by throwing; the message is FieldX0ValueIsMissing formatted with the name
+            // field's caption.
+            NormalizeEditorValues();
+
             if (NameTextEdit.EditValueIsNullOrEmptyString())
             {
                 throw new Exception(String.Format(Strings.FieldX0ValueIsMissing, Strings.SideNameField));
@@ -245,25 +262,81 @@
         {
             try
             {
-                string url = (webUrlHyperLinkEdit.Text ?? String.Empty).Trim();
-
-                if (!String.IsNullOrEmpty(url))
-                {
-                    Uri uri;
-                    if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
-                    {
-                        Uri.TryCreate("http://" + url, UriKind.Absolute, out uri);
-                    }
-
-                    if (uri != null && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
-                    {
-                        Process.Start(uri.AbsoluteUri);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                MsgBox.ShowError(ex);
+                Uri uri;
+                if (TryGetWebUri(webUrlHyperLinkEdit.Text, out uri))
+                {
+                    Process.Start(uri.AbsoluteUri);
+                }
+            }
+            catch (Exception ex)
+            {
+                MsgBox.ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads text the way the web address button opens it: trimmed, tried first as an absolute
+        /// address and then with "http://" in front. Succeeds only for an http or https address.
+        /// </summary>
+        private static bool TryGetWebUri(string text, out Uri uri)
+        {
+            string url = (text ?? String.Empty).Trim();
+            uri = null;
+
+            if (String.IsNullOrEmpty(url))
+            {
+                return false;
+            }
+
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                Uri.TryCreate("http://" + url, UriKind.Absolute, out uri);
+            }
+
+            return uri != null && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        private void NormalizeEditorValues()
+        {
+            // Read-only editors and values that are not strings (null included) are left alone,
+            // so a record the user may not edit is never changed here.
+            foreach (BaseEdit editor in trimmedEditors)
+            {
+                string text = editor.EditValue as string;
+
+                if (text != null && !editor.Properties.ReadOnly)
+                {
+                    ReplaceEditorValue(editor, text.Trim());
+                }
+            }
+
+            // A web address without a scheme is stored the way the button opens it, so
+            // "example.com" becomes "http://example.com". Text that is already absolute, or that
+            // forms no http or https address, keeps only the trimming.
+            string url = webUrlHyperLinkEdit.EditValue as string;
+
+            if (url != null && !webUrlHyperLinkEdit.Properties.ReadOnly)
+            {
+                url = url.Trim();
+                Uri ignored;
+
+                if (!Uri.TryCreate(url, UriKind.Absolute, out ignored) && TryGetWebUri(url, out ignored))
+                {
+                    url = "http://" + url;
+                }
+
+                ReplaceEditorValue(webUrlHyperLinkEdit, url);
+            }
+        }
+
+        private static void ReplaceEditorValue(BaseEdit editor, string value)
+        {
+            // Only a real change is written, and DoValidate pushes it to the bound field at once
+            // instead of waiting for the editor to lose focus.
+            if (!String.Equals(editor.EditValue as string, value, StringComparison.Ordinal))
+            {
+                editor.EditValue = value;
+                editor.DoValidate();
             }
         }
 
@@ -277,9 +350,9 @@
 
         private void FillCityList()
         {
-            // Uses the editor's display text, so a country typed by hand but not in the list still
-            // selects cities.
-            string country = CountryComboBox.Text;
+            // Uses the editor's display text, trimmed, so a country typed by hand but not in the
+            // list still selects cities, and a country of only spaces counts as empty.
+            string country = (CountryComboBox.Text ?? String.Empty).Trim();
 
             if (!String.IsNullOrEmpty(country))
             {
@@ -305,20 +378,25 @@
         private void UpdateTypeComboButtonState()
         {
             // The third argument is true only when the text differs from the stored default, and
-            // the comparison is case-sensitive. Example: text "Ltd" with default "Ltd" gives
-            // false; text " Ltd" gives true, because the text here is not trimmed while the saved
-            // default is. A null stored default always gives true.
-            TypeComboEdit.UpdateButtonState("default", true, !(TypeComboEdit.Text.Equals(DefaultValues.DefaultSideType)));
+            // the comparison is case-sensitive. The text is trimmed as it would be when saved:
+            // text "Ltd" or " Ltd" with default "Ltd" gives false; "ltd" gives true. A null stored
+            // default always gives true.
+            TypeComboEdit.UpdateButtonState("default", true, DiffersFromDefault(TypeComboEdit.Text, DefaultValues.DefaultSideType));
         }
 
         private void UpdateCountryComboButtonState()
         {
-            CountryComboBox.UpdateButtonState("default", true, !(CountryComboBox.Text.Equals(DefaultValues.DefaultSideCountry)));
+            CountryComboBox.UpdateButtonState("default", true, DiffersFromDefault(CountryComboBox.Text, DefaultValues.DefaultSideCountry));
         }
 
         private void UpdateCityComboButtonState()
         {
-            CityComboBoxEdit.UpdateButtonState("default", true, !(CityComboBoxEdit.Text.Equals(DefaultValues.DefaultSideCity)));
+            CityComboBoxEdit.UpdateButtonState("default", true, DiffersFromDefault(CityComboBoxEdit.Text, DefaultValues.DefaultSideCity));
+        }
+
+        private static bool DiffersFromDefault(string text, string storedDefault)
+        {
+            return storedDefault == null || !(text ?? String.Empty).Trim().Equals(storedDefault);
         }
 
 
